Enum attributes in the GSD profile are parsed too loosely in one way and too strictly in another. A port type or data type that differs from the enum member only in letter case, such as "serial" for Serial, aborts loading of every protocol or device with a bare "requested value was not found" error. A numeric value that names no member, such as "99", is silently accepted as a meaningless enum value.

Wanted: member names match regardless of case, and numbers are accepted only when they name a defined member. Any other value should fail with an ArgumentException that names the offending attribute and value.

The profile service turns string attributes from the decrypted GSD XML into enum values in four places. The PortType of a collection protocol, the PortType of a release protocol, the optional PortType on a parameter record's Name element and the DataType of every Ref all go through the same pattern: a cast around Enum.Parse(typeof(X), value). The comment above the collection-protocol call already spells out the consequence. Enum.Parse is case-sensitive and accepts either a member name or a numeric string, and an ArgumentException from it aborts the whole list.

Both halves of that behaviour are weak for a profile file. The case sensitivity means an attribute written as "serial" where the member is Serial aborts GetCollectionProtocolList, GetReleaseProtocolList or GetDeviceList. The exception comes from deep inside the mapping, and its message gives only the raw value and no hint of which protocol, record or Ref carried it. Because the Ref parse runs for every Ref of every record and command, one badly cased DataType in a single command is enough to lose the whole protocol list.

The numeric half is worse because it fails quietly. Enum.Parse with "99" does not check that 99 is a defined member. It returns (PortType)99, and that value flows into CollectionProtocolProfile.PortType or ParameterRefProfile.DataType. Code further along probably switches on these enums, and an undefined value falls through to whatever default branch it has, or to none. That is a mapping bug that surfaces far from its cause.

So the fix belongs in how these four strings become enum values, not at each consumer. I want one private helper that every call site uses. The four sites are then consistent by construction, and later attribute types can reuse it. The helper is generic over the enum type with a struct constraint, which is what Enum.TryParse<TEnum> needs. It takes the raw string plus a short description of where the value came from, used only for the error message.

Inside, the helper calls Enum.TryParse<TEnum>(value, true, out result) so that names match without regard to case. It then requires Enum.IsDefined(typeof(TEnum), result). That second check is what rejects "99" while still accepting "2" when 2 is a defined member. It also rejects a comma-joined list of names, which Enum.Parse would OR together for a non-flags enum. I think that is correct for a single port or data type, and both enums are probably plain enums, not flag sets. If either later becomes a flags enum, this check would need revisiting, because IsDefined does not accept combined values.

I considered simply passing true as the ignoreCase argument to the existing Enum.Parse calls. That fixes the case problem at four sites with no new code. It leaves undefined numbers accepted and the error message still anonymous, though, so it solves only half the weakness. I also considered catching the exception at each site and substituting a default PortType. That would hide genuine mistakes in the GSD and change what callers get from a broken profile. The current contract is that a bad profile throws, and the comment says the list is aborted, so throwing stays. Only the cases that count as valid change, along with what the exception says.

The exception type matters for compatibility. Enum.Parse throws ArgumentNullException for a null value and ArgumentException for an unknown one. Code that catches ArgumentException around these calls, including anything awaiting the Task.Run wrappers in the async part of the class, should keep working. So the helper throws ArgumentNullException when the value is null and ArgumentException otherwise, never a plain Exception. The messages are literal English strings, like the configuration-loading message already in this file. They carry the source description, the offending value and typeof(TEnum).Name, for example "Value '99' of PortType of protocol 3 is not a valid PortType."

The source descriptions come from data already at each call site. Protocols are identified by Plo.ProtocolID, records by ParameterRecordXml.Index and Refs by XmlRef.TextId. String concatenation handles whatever types those are, so I do not need to know them exactly.

The null check in ParameterRecordInfo stays as it is. A record without a PortType attribute still skips parsing and keeps the ParameterRecordProfile default, which the comment at the top of that method describes. I am deliberately not widening that check to empty strings. An empty attribute threw before and still throws, now with a clearer message, and treating it as absent would be a separate behavioural decision.

Take the example of a collection protocol whose PortType is "serial", assuming the enum has a member Serial. Today Enum.Parse throws ArgumentException, GetCollectionProtocolList never returns, and the caller sees "Requested value 'serial' was not found." With the helper, TryParse with ignoreCase succeeds, IsDefined is true, and the profile gets PortType.Serial like any correctly cased file. A Ref whose DataType is "99" currently yields (ParameterRefType)99 in the built profile without complaint. With the helper, TryParse succeeds but IsDefined is false, so ArgumentException is thrown, naming the Ref's TextId, the value '99' and ParameterRefType.

One edge case of case-insensitive matching is an enum with two members that differ only in case. TryParse would then pick one of them. That would be odd for a port or data type, and I think it is unlikely in these enums, but it is worth a quick check when the helper lands. Also, correctly cased names and defined numeric strings resolve exactly as before, so existing well-formed GSD files produce identical profiles.

Comments have to follow. The collection-protocol comment currently states the case-sensitive behaviour and must describe the new rule instead. I add short comments at the other sites where the old behaviour was implicit. The RefInfo header comment says DataType is the only value parsed, and that remains true. The class header's mention of parsing enum strings also stays accurate.

Tests should pin down a few behaviours. A wrongly cased name resolves to the proper member. A numeric string naming a defined member is accepted and an undefined one is rejected. Null still raises ArgumentNullException. Every rejection is an ArgumentException whose message contains the source text and the value. A record without a PortType attribute keeps its default, and a well-formed profile maps exactly as it does now.

@@ -130,10 +130,10 @@
                 collectionProtocolProfile.Description = GetwayProfileHelper.GetwayTextIdValue(GetwayProfile, Plo.ModuleInfo.InfoText.TextId, _language);
                 collectionProtocolProfile.IsBigEndian = Plo.ModuleInfo.IsBigEndian;
                 collectionProtocolProfile.Name = GetwayProfileHelper.GetwayTextIdValue(GetwayProfile, Plo.ModuleInfo.Name.TextId, _language);
-                // Enum.Parse accepts a member name or a numeric string and is case-sensitive. A
-                // value that differs from a member name only in case throws ArgumentException,
-                // which aborts the whole list.
-                collectionProtocolProfile.PortType = (PortType)(Enum.Parse(typeof(PortType), Plo.PortType));
+                // ParseProfileEnum matches member names regardless of case and accepts a numeric
+                // string only when it names a defined member. Any other value throws an
+                // ArgumentException naming this protocol, which aborts the whole list.
+                collectionProtocolProfile.PortType = ParseProfileEnum<PortType>(Plo.PortType, "PortType of protocol " + Plo.ProtocolID);
                 collectionProtocolProfile.ProtocolID = Plo.ProtocolID;
                 collectionProtocolProfile.VendorName = GetwayProfileHelper.GetwayTextIdValue(GetwayProfile, Plo.ModuleInfo.VendorName.TextId, _language);
                 collectionProtocolProfile.RecordDataItems = new List<ParameterRecordProfile>();
@@ -174,7 +174,8 @@
                 // release protocols.
                 ReleaseProtocolProfile releaseProtocolProfile = new ReleaseProtocolProfile();
                 releaseProtocolProfile.Name = GetwayProfileHelper.GetwayTextIdValue(GetwayProfile, Plo.ModuleInfo.Name.TextId, _language);
-                releaseProtocolProfile.PortType = (PortType)(Enum.Parse(typeof(PortType), Plo.PortType));
+                // Same parsing rule as for collection protocols.
+                releaseProtocolProfile.PortType = ParseProfileEnum<PortType>(Plo.PortType, "PortType of protocol " + Plo.ProtocolID);
                 releaseProtocolProfile.ProtocolID = Plo.ProtocolID;
                 releaseProtocolProfile.RecordDataItems = new List<ParameterRecordProfile>();
                 foreach (ParameterRecordDataItem RDIXml in Plo.VirtualSubmoduleList[0].RecordDataList)
@@ -252,7 +253,9 @@
             parameterRecordProfile.PortNum = ParameterRecordXml.Name.PortNum;
             if (ParameterRecordXml.Name.PortType != null)
             {
-                parameterRecordProfile.PortType = (PortType)(Enum.Parse(typeof(PortType), ParameterRecordXml.Name.PortType));
+                // Present values are parsed with the shared rule; an invalid one throws naming
+                // the record index.
+                parameterRecordProfile.PortType = ParseProfileEnum<PortType>(ParameterRecordXml.Name.PortType, "PortType of record " + ParameterRecordXml.Index);
             }
             parameterRecordProfile.Refs = new List<ParameterRefProfile>();
             // Refs keep their XML order, and each becomes a ParameterRefProfile through RefInfo.
@@ -274,7 +277,9 @@
             parameterRefProfile.AllowedValues = XmlRef.AllowedValues;
             parameterRefProfile.ByteOffset = XmlRef.ByteOffset;
             parameterRefProfile.Changeable = XmlRef.Changeable;
-            parameterRefProfile.DataType = (ParameterRefType)(Enum.Parse(typeof(ParameterRefType), XmlRef.DataType));
+            // Case-insensitive by name, numeric only for defined members; an invalid value throws
+            // naming the Ref's TextId.
+            parameterRefProfile.DataType = ParseProfileEnum<ParameterRefType>(XmlRef.DataType, "DataType of ref " + XmlRef.TextId);
             parameterRefProfile.DefaultValue = XmlRef.DefaultValue;
             parameterRefProfile.IsIPAddress = XmlRef.Is_IP_Address;
             parameterRefProfile.IsMACAddress = XmlRef.Is_MAC_Address;
@@ -350,6 +355,29 @@
         }
 
         /// <summary>
+        /// 解析枚举
+        /// </summary>
+        /// <remarks>
+        /// Member names match regardless of case. A numeric string is accepted only when it names
+        /// a defined member, so a value such as "99" is rejected instead of becoming an undefined
+        /// enum value. A null value throws ArgumentNullException and any other invalid value throws
+        /// ArgumentException, both with a message naming the source and the offending value.
+        /// </remarks>
+        private static TEnum ParseProfileEnum<TEnum>(string value, string source) where TEnum : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), source + " is missing in the profile.");
+            }
+            TEnum result;
+            if (!Enum.TryParse<TEnum>(value, true, out result) || !Enum.IsDefined(typeof(TEnum), result))
+            {
+                throw new ArgumentException("Value '" + value + "' of " + source + " is not a valid " + typeof(TEnum).Name + ".");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Public and not readonly, so any code can change this shared value for every user of the
         /// type. It names the GB2312 code page as a string.
         /// </summary>
